When the view switches to another report, the settings list is emptied and refilled, but the chosen setting is not carried over. The current selection goes on holding a row from the previous report, and setting it from code gives a bound view no notice. Someone comparing one setting across several reports has to find it again each time. After a load, the setting with the same name should be selected again if the new report has one, even when reports are switched quickly. While loading, nothing should be selected, and selection changes should reach the view.

At the reset step the present code calls `SysSettingList.Clear()` and leaves `CurrentSysSetting` alone. That property is a plain auto-property, so unless something outside writes to it, it still refers to a `RptUnitSysSetting` built for the previous report, and that row is no longer in the list. Anyone reading the selection after a switch can get the old report's native setting next to the new report's rows.

The second half of the problem is that the class cannot put it right through the property as it stands. The auto-property raises nothing when assigned, so a bound view would not learn of a row picked from code. The class already works with DevExpress MVVM, so `SetProperty` with a backing field is the natural way to announce the change, and it stays quiet when the same row is assigned again. The property keeps its name, type and public accessors, so existing bindings and readers still fit.

The rows are rebuilt on each load, so an object reference is useless for finding the selection again. The name is the only thing a row offers besides its native setting, and it is what the user recognises in the list. I match on the exact name. If a report holds two rows with the same name, the first one wins, which is predictable, and nothing in the row gives me a better rule.

The moment of taking the name matters. A view bound both ways probably writes null into `CurrentSysSetting` as soon as the list empties, so the name has to be read before `Clear()`. After clearing I set the selection to null myself, so the stale row disappears even without such a view. The restoring step comes after the private `SetData` call has filled the list. A grid may select its first row when the rows arrive, and running last lets the remembered setting prevail over that.

Quick switching is the case that a local variable would get wrong. Suppose report A is loaded with "Slippage" selected, then B is requested, and C is requested before B has finished. The request for C finds an empty list and a null selection, so a local would remember nothing. I therefore keep the name in a field and refresh it only when the list has rows. An empty list means that the user had nothing to choose from, so the earlier name still stands. The overtaken load for B leaves before it reaches the restoring step.

With that sequence, the present lines leave `CurrentSysSetting` on A's "Slippage" row once C is shown, or on null if the view cleared it, and C's own "Slippage" row is never chosen by this class. With the new lines the field holds "Slippage" from the request for B onwards, the selection is null while loading, and when C's rows are in, C's "Slippage" row becomes current with a change notification.

If C has no row of that name, the restoring step assigns nothing, so the selection stays null or whatever the view picked on its own. The next switch then starts from that state, because the list has rows and the name is taken afresh; "Slippage" is not brought back two reports later. The same rule respects a user who deliberately clears the selection while rows are present. A report without any settings is different: its empty list keeps the name for the report after it.

I considered doing the restoring inside the private `SetData`, next to the loop that adds rows. That would place it close to the batch update, where a view may not have seen the new rows yet. A separate `RestoreSelection` called afterwards keeps the filling and the choosing apart, and the final comparison of `times` with `m_times.Times` still decides the return value. I also thought about a switch to turn the behaviour off, but a selection pointing into another report is hardly something anyone would want to keep.

A test should pin down four things: the same-named row of the new report becomes current and the change is announced; the selection is null between the request and the arrival of the rows; a report lacking the name selects nothing from here; and two requests in quick succession still end on the original name. It should check that the selected object is an element of `SysSettingList`, since comparing names alone would pass with the stale row.

@@ -1,7 +1,8 @@
 /*
  * Loads a report's system settings on a background task into a bindable list of name-and-setting
  * rows, for a view to show and select from. SetData clears the list first, then drops results from
- * loads overtaken by a newer call.
+ * loads overtaken by a newer call. Once the rows are in, the setting named like the one selected
+ * before the reload is selected again, if the new report has one.
  */
 using DevExpress.Mvvm;
 using System.ComponentModel;
@@ -22,8 +23,16 @@
             }
             PerformReport = performReport;
 
+            // Taken before the clear, because a bound view may drop its selection along with the rows.
+            // An empty list offered nothing to select (a load still running, or a report without
+            // settings), so the name remembered earlier is kept.
+            if (SysSettingList.Count > 0) {
+                m_selectedName = CurrentSysSetting?.Name;
+            }
+
             //重置
             SysSettingList.Clear();
+            CurrentSysSetting = null;
             // The number taken here is checked against m_times.Times after the await; if another
             // call changed it meanwhile, this call returns false and leaves the list to the newer
             // load.
@@ -33,6 +42,7 @@
                 return false;
             }
             SetData(listSysSetting);
+            RestoreSelection();
             return times == m_times.Times;
         }
 
@@ -40,7 +50,30 @@
 
         private StrategyProfitPageSetTimes m_times = new StrategyProfitPageSetTimes();
 
+        /// <summary>
+        /// Name of the setting to select again after a reload; null if there is none.
+        /// </summary>
+        private string m_selectedName;
+
         public BindingList<RptUnitSysSetting> SysSettingList { get; private set; } = new BindingList<RptUnitSysSetting>();
+
+        /// <summary>
+        /// Selects the first row that carries the remembered name. Without such a row the selection
+        /// is left as it is.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_selectedName == null) {
+                return;
+            }
+            foreach (RptUnitSysSetting unit in SysSettingList)
+            {
+                if (unit.Name == m_selectedName) {
+                    CurrentSysSetting = unit;
+                    return;
+                }
+            }
+        }
 
         private void SetData(List<NativeSysSetting> listSysSetting)
         {
@@ -65,7 +98,13 @@
         /// <summary>
         /// 当前选中项
         /// </summary>
-        public RptUnitSysSetting CurrentSysSetting { get; set; }
+        public RptUnitSysSetting CurrentSysSetting
+        {
+            get { return m_currentSysSetting; }
+            set { SetProperty(ref m_currentSysSetting, value, nameof(CurrentSysSetting)); }
+        }
+
+        private RptUnitSysSetting m_currentSysSetting;
     }
 
     /// <summary>
